Several friend tasks hand back friends that callers cannot use. Fetching recommendations puts an empty entry in the friend list whenever the server names a friend who is not cached. In local debug the same task lists pending requests as friends, can recommend one bot several times, and can give bots a level below 1. Local debug searches never find anyone, and a local friend request finishes without a friend. Every friend in a result should be a real, correct entry, and the local find, request and recommend flows should be usable without a server.

The clearest fault is in the handler for the recommendation reply. For each simple friend record it looks up the cached entry by role id and, if there is one, writes the friend points into it. The null check covers only that write. The add to the result's friend list comes after the check and runs in every case, so an uncached role id puts a null into the list.

Take a reply whose friendids hold role ids 7 and 8, with only 7 in the cache. Today the points for 7 are stored, and the result's friend list becomes the entry for 7 followed by null. Whatever walks that list then probably reads a field on the second element and throws, some way from the real cause. With the new lines the list holds only the entry for 7, and its points are updated exactly as before.

Skipping the unknown id is the right answer here, because this handler reads nothing from the simple record but a role id and friend points. That is not enough to build a friend with a name, a level and a main card, and a half-filled entry would only move the failure into the display. I also look the entry up once and keep it in a local, so the check, the write and the add all plainly concern the same object.

The local debug run of that task has its own faults. It fills the friend list from the cached Requests, while the remote handler fills the same list with cached entries for the ids the server calls friendids. Pending applicants are not friends, so a local run probably shows the wrong people in that part of the screen. Reading Friends brings the two paths into line.

The bot loop draws a random card config on each pass and stops once the list holds 10. Nothing keeps the same config from being drawn twice, and the config's id becomes the bot's role id, so two recommendations can share an id. With only six card configs the present loop still returns 10 bots, and at least four of them must be repeats. Anything that keys friends by id would then treat two rows as one person.

The level is the player's own plus a random offset that can be as low as minus 5. For a player at level 1, an offset of minus 5 gives a bot at level minus 4. I clamp the result at 1, so that draw now yields 1, while a player at level 20 sees the same range of bot levels as today. I keep the bounds passed to the random call as they are, because the clamp is enough.

For the repeats I considered keeping the draw from the configs and rejecting any id already chosen. That loop would never end when there are fewer than 10 distinct configs, so it would need a second limit. Building one bot per config and removing each one as it is picked avoids the problem: the pool shrinks on every pass, and the loop stops either at 10 or when the pool is empty. With six configs the result is six different bots, which is honest about what the data can offer.

Find is the next gap. Its local run finishes with an empty result whatever was asked for, so the path from a search to a friend request cannot be tried locally at all. The same bots answer this well, since each has an id and a name taken from its card. A role id other than 0 is matched exactly. When the id is 0, the name is compared as a case-insensitive part of the bot's name. An empty or missing name with id 0 still finds nobody, as now.

As an example, suppose one card config is named Ember Knight and no other name contains ember. A local search for ember gives an empty list under the present lines and a single bot called Ember Knight under the new ones. How the server matches names is not something this code settles, so I treat the partial match as a debug convenience and leave the remote request alone.

The friend request task has a similar hole. Its local run finishes with a bare result whose requestedFriend is null, and I know that FriendMan hands r.requestedFriend straight on to its onResult callback. A callback that expects a friend therefore gets nothing. When the task was constructed from a friend, the sensible local answer is that same friend, so the task now keeps it and returns it.

The other constructor receives only a role id, and there is no friend to echo. In that case I look for the bot whose id equals the requested one. If no card has that id, I take any bot and give it the requested id, so the answer always concerns the role that was asked for. Refusing unknown ids would be stricter, but a debug run has no way to tell a wrong id from a player who exists only on a server.

Three tasks now need the same bots, so their construction moves out of the recommendation loop into one small internal class beside the tasks. Copying the card, login time and level code into each would let the copies drift apart. It builds a bot for every card config even when only one is wanted, which is wasteful, but it happens only in local debug and keeps every caller simple. The login time and card level are drawn with the same bounds as before. Picking from a list of friends assumes that Rand.RandomSelect accepts any ordinary collection, as it probably does given that it already takes the config values.

Callers need no change to compile, since constructors, result types and field names stay as they are. What they can notice is a recommendation friend list shorter than the server's list of ids, a local recommendation list that may hold fewer than 10, and local searches and requests that now yield someone. The comment at the top of the file says that local runs only echo a friend or read cached data. That is already untrue of the recommendation run, which makes up bots, so it has to mention the bots as well.

A test should first pin the reply with one cached and one uncached id, checking that the list has one entry, that it is not null and that its points match the reply. For local runs it should check that recommended ids are all different, that six configs give six bots, that no level is below 1 for a level 1 player, and that the friend list equals the cached friends. For requests it should check that a passed friend comes back as the same object and that a bare id comes back on the returned friend, both when a card has that id and when none does.

@@ -3,8 +3,8 @@
  * rejecting and deleting requests or friends, and fetching recommendations. Each sends one friend
  * message inside a commit and converts the reply's role records through NetDataUtil into
  * DataFriend results; several also carry friend_timestamp from the reply. Accept and reject both
- * use the FriendAgree message and differ only in the agree field. Local debug runs either echo the
- * given friend or read cached friend data from GameData.
+ * use the FriendAgree message and differ only in the agree field. Local debug runs echo the given
+ * friend, read cached friend data from GameData, or make up bots from the card configs.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,44 @@
 
 namespace Dravonix
 {
+	/// <summary>
+	/// Bots that local debug runs return where a remote run would return other players.
+	/// </summary>
+	internal static class LocalDebugFriends
+	{
+		/// <summary>
+		/// One bot per card config. Each uses the config's id as its role id, a login time some
+		/// random hours in the past, and a level near the player's own but never below 1.
+		/// </summary>
+		public static List<DataFriend> CreateBots()
+		{
+			var bots = new List<DataFriend>();
+			foreach (var cardData in Config.cards.Values)
+			{
+				var main_card = new DataCard(0, cardData.id, Rand.RandomInt(1, 21),0,0,0,0,0,0);
+				var last_login_time = DateTime.Now - TimeSpan.FromHours(Rand.RandomInt(1,24));
+				var level = Math.Max(1, Bean<GameData>.Instance.net.role.level + Rand.RandomInt(-5, 5));
+				bots.Add(new DataFriend(){id = cardData.id, last_login_time = last_login_time, level = level, main_card = main_card, type = DataFriend.Type.Bot, rolename = main_card.Conf.name});
+			}
+			return bots;
+		}
+
+		/// <summary>
+		/// The bot with the given role id. If no card config has that id, a random bot takes it.
+		/// </summary>
+		public static DataFriend CreateBot(long roleId)
+		{
+			var bots = CreateBots();
+			var bot = bots.Find(x => x.id == roleId);
+			if (bot == null)
+			{
+				bot = Rand.RandomSelect(bots);
+				bot.id = roleId;
+			}
+			return bot;
+		}
+	}
+
 	//接受好友请求
 	public class TaskFriendAcceptRequest : DravonixNetworkTaskBase
 	{
@@ -123,9 +161,28 @@
 			this.roleName = roleName;	
 		}
 
-		public override void LocalDebugRun()
-		{
-			SetFinishAccept(new Result());
+		/// <summary>
+		/// Local debug matching: a role id other than 0 must be equal; otherwise the name must
+		/// contain the searched text, ignoring case.
+		/// </summary>
+		private bool Matches(DataFriend friend)
+		{
+			if (roleId != 0)
+			{
+				return friend.id == roleId;
+			}
+			if (string.IsNullOrEmpty(roleName) || friend.rolename == null)
+			{
+				return false;
+			}
+			return friend.rolename.IndexOf(roleName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		public override void LocalDebugRun()
+		{
+			Result result = new Result();
+			result.AddRange(LocalDebugFriends.CreateBots().FindAll(Matches));
+			SetFinishAccept(result);
 		}
 
 		protected override void RemoteTaskBegin()
@@ -221,18 +278,15 @@
 		public override void LocalDebugRun()
 		{
 			Result result = new Result();
-			result.friend.AddRange(Bean<GameData>.Instance.net.friend.Requests);
-
-			// Local debug fills exactly 10 bot recommendations. Each bot uses a random card
-			// config's id as its role id, a login time some random hours in the past, and a level
-			// offset from the player's own by a random amount within the given bounds.
-			while(result.recommand.Count < 10)
-			{
-				var cardData = Rand.RandomSelect(Config.cards.Values);
-				var main_card = new DataCard(0, cardData.id, Rand.RandomInt(1, 21),0,0,0,0,0,0);
-				var last_login_time = DateTime.Now - TimeSpan.FromHours(Rand.RandomInt(1,24));
-				var level = Bean<GameData>.Instance.net.role.level + Rand.RandomInt(-5, 5);
-				var friend = new DataFriend(){id = cardData.id, last_login_time = last_login_time, level = level, main_card = main_card, type = DataFriend.Type.Bot, rolename = main_card.Conf.name};
+			result.friend.AddRange(Bean<GameData>.Instance.net.friend.Friends);
+
+			// Local debug recommends up to 10 bots. Each bot picked leaves the pool, so none is
+			// recommended twice, and a pool of fewer than 10 simply runs out.
+			var bots = LocalDebugFriends.CreateBots();
+			while(result.recommand.Count < 10 && bots.Count > 0)
+			{
+				var friend = Rand.RandomSelect(bots);
+				bots.Remove(friend);
 				result.recommand.Add(friend);		
 			}
 
@@ -255,15 +309,18 @@
 			}
 
 			var gameData = Bean<GameData>.Instance;
-			// Friend points from the reply are written into the cached friend entries that exist,
-			// and the Result then lists the cached entries looked up by role id.
+			// Friend points from the reply are written into the cached friend entries, and the
+			// Result lists those entries. A role id with no cached entry is left out, since the
+			// reply carries too little to build a friend from.
 			foreach (GFriendSimple f in re.friendids)
 			{
-				if(gameData.net.friend[f.roleid] != null)
+				DataFriend cached = gameData.net.friend[f.roleid];
+				if(cached == null)
 				{
-					gameData.net.friend[f.roleid].friendpoint = f.friendpoint;
+					continue;
 				}
-				result.friend.Add(gameData.net.friend[f.roleid]);
+				cached.friendpoint = f.friendpoint;
+				result.friend.Add(cached);
 			}
 			SetFinishAccept(result);
 		}	
@@ -313,6 +370,8 @@
 	//请求好友
 	public class TaskFriendRequest : DravonixNetworkTaskBase
 	{
+		// Null when the task was given only a role id.
+		private readonly DataFriend requested;
 		private readonly long roleId;
 
 		#region Result
@@ -332,12 +391,14 @@
 		public TaskFriendRequest(DataFriend f)
 		{
 			roleId = f.id;
-		}
-
-		public override void LocalDebugRun()
-		{
-			// Local debug returns an empty Result with no friend.
-			SetFinishAccept(new Result());
+			requested = f;
+		}
+
+		public override void LocalDebugRun()
+		{
+			// Local debug echoes the friend that was passed in; a bare role id gets a bot with
+			// that id.
+			SetFinishAccept(new Result() { requestedFriend = requested ?? LocalDebugFriends.CreateBot(roleId) });
 		}
 
 		protected override void RemoteTaskBegin()
